The library decides what each aspect selection means: six screen formats, each for one to three screens, then Cinema and Custom. But it gives callers no way to learn those entries. It offers no count, no name for an entry and no ratio for an entry other than the selected one. The form's lists must copy that order by hand and could drift from it. Nothing can pick the entry that fits a given resolution either. The library should describe its own entries and select the best fit for a width and height, falling back to Custom.

The aspect part of the shared class keeps one integer, AspectRatioSelection, plus the two custom values. GetAspectRatio turns the selection into a ratio. Custom is 19 and gives AspectRatioCustomX divided by AspectRatioCustomY. Cinema is 18 and gives 2.39. For every other value, the quotient by the length of _screenAspects, plus one, is the number of screens, and the remainder picks the format. So 5 gives 16/9, about 1.778, and 17 gives three times that, about 5.333. The doc comment of AspectRatioSelection spells out the layout, and the comment on _screenAspects says the array follows "the order of the aspect lists".

The weakness is that this order is known only inside GetAspectRatio and in prose. The form sets AspectRatioSelection straight from a combo box's SelectedIndex, so the text in that combo box probably lives in the form. It has to match the index layout here entry for entry. Nothing ties the two together. If a format were added to _screenAspects, every index above it would shift, and the form would quietly send the wrong ratio to the fixers. The library also cannot say how many entries there are or what to call them. And it cannot answer the question a user most often has: which entry is my screen?

I want the library to be the one place that knows the entries. That means four things. It gives the number of entries. It gives a display name for any entry. It gives the ratio of any entry, not only the selected one. And it picks the entry nearest to a given width and height.

For names, I add _screenNames next to _screenAspects, in the same order, so the two arrays are read with the same index arithmetic. A one-screen entry is named by its format alone, such as "16:9". For more screens the count goes in front, such as "3 x 16:9". Cinema is "Cinema (2.39:1)", as the doc comment already calls it, and Custom is "Custom". I keep the Custom name fixed rather than folding in the current custom values. A list is usually filled once, and the custom values change later through the text boxes, so a name with numbers in it would go stale. A convenience that returns every name in order lets the form fill its list in one call. The name function throws ArgumentOutOfRangeException for selections below zero or at or above the count, because a name for a slot that does not exist is always a caller's mistake.

The magic numbers 18 and 19 and the literal 2.39f become named constants, as does the limit of three screens. GetAspectRatio and the new code then share one definition. The values stay the same, so GetAspectRatio still returns exactly 2.39f for 18, which the calculator tests assert. The count of entries is CustomSelection plus one, 20. That agrees with the doc comment's 0 to 19.

For the per-entry ratio, I move the body of GetAspectRatio into an overload that takes the selection as an argument. The existing parameterless method then just passes AspectRatioSelection to it. Every caller today uses the parameterless form, from the form, the stand-in fixer and the calculator tests, and those calls compile and return what they return now. I considered a private helper instead. But a form that shows the ratio beside each name has a real use for the overload, and it costs nothing to expose. I keep the overload's behaviour for out-of-range values exactly as the present code has it, unchecked. Adding a range check there would change what GetAspectRatio does today, and that is not what this task is about.

Selecting from a resolution could be done in two ways. One returns only an index. The other also sets the state. I choose the second. When nothing fits, the useful result is Custom with the given width and height as its ratio, and that requires setting AspectRatioCustomX and AspectRatioCustomY. A caller would otherwise have to repeat that logic. So the new method sets AspectRatioSelection and returns it as well. When an entry does match, the custom values are left alone, so a custom ratio the user typed earlier survives.

Matching compares relative distance: the absolute difference divided by the entry's ratio. A fixed absolute tolerance would be too loose for 4:3 and too tight for triple screens. The loop runs over every entry up to and including Cinema, never Custom, and keeps the closest entry that lies strictly closer than the tolerance. I set the tolerance at half a percent. That is wide enough for panels whose pixel counts do not divide evenly, like 1366x768. It is narrow enough not to force a real 21:9 panel onto Cinema. The entries' ratios lie far enough apart that two of them never fall within the tolerance at once. A width or height of zero or less throws ArgumentOutOfRangeException before any division, since such a resolution means nothing and would otherwise store a broken custom ratio.

Some examples show the new behaviour. 1920 by 1080 gives 1.7778, which matches entry 5 exactly, named "16:9". 1366 by 768 gives 1.7786, about 0.05 percent off, so it also lands on 5. 5760 by 1080 gives 5.333 and selects 17, "3 x 16:9". 1024 by 600 gives 1.7067, about 0.4 percent from 17:10, so it selects 4. 3840 by 1024 gives 3.75 and selects 12, three screens of 5:4. 2560 by 1080 gives 2.3704, which is about 0.8 percent from 2.39, outside the tolerance. So it selects 19, with the custom values set to 2560 and 1080, and GetAspectRatio afterwards returns 2.3704 rather than the cinema figure. Today none of this exists. The only way to reach the same ratios is for the caller to know that 17 means three 16:9 screens.

Nothing in the update region is touched, and no existing name changes. AspectRatioSelection, the custom properties and GetAspectRatio keep their signatures. The new constants are private, so no other file can come to depend on them.

Tests should pin down several things. The count is 20. The names of 0, 5, 6, 17, 18 and 19 are "5:4", "16:9", "2 x 5:4", "3 x 16:9", "Cinema (2.39:1)" and "Custom". The name function throws for -1 and 20. GetAspectRatio with an argument agrees with the parameterless form for every selection. For selection, 1920x1080 gives 5, 5760x1080 gives 17, and 2560x1080 gives 19 with the custom values equal to the inputs. A match leaves earlier custom values unchanged. A zero height throws.

@@ -16,6 +16,18 @@
         // Width-to-height of one screen of each format, in the order of the aspect lists.
         static readonly float[] _screenAspects = { 5f / 4f, 4f / 3f, 16f / 10f, 15f / 9f, 17f / 10f, 16f / 9f };
 
+        // The names of the same formats, in the same order.
+        static readonly string[] _screenNames = { "5:4", "4:3", "16:10", "15:9", "17:10", "16:9" };
+
+        // Each format comes for 1 to MaxScreens screens; Cinema and Custom follow them.
+        const int MaxScreens = 3;
+        const int CinemaSelection = MaxScreens * 6;
+        const int CustomSelection = CinemaSelection + 1;
+        const float CinemaAspect = 2.39f;
+
+        // How far, as a share of an entry's ratio, a measured ratio may lie from it and still match.
+        const float MatchTolerance = 0.005f;
+
         /// <summary>
         /// Index into the aspect lists: 0 to 17 are 1, 2 and 3 screens of each format, 18 is
         /// Cinema (2.39:1) and 19 is Custom.
@@ -25,17 +37,98 @@
         public static float AspectRatioCustomY { get; set; } = 9;
 
         /// <summary>
+        /// The number of entries in the aspect lists, Cinema and Custom included.
+        /// </summary>
+        public static int AspectRatioCount
+        {
+            get { return CustomSelection + 1; }
+        }
+
+        /// <summary>
         /// The width-to-height ratio of the selected entry.
         /// </summary>
         public static float GetAspectRatio ()
         {
-            if (AspectRatioSelection == 19)
+            return GetAspectRatio(AspectRatioSelection);
+        }
+
+        /// <summary>
+        /// The width-to-height ratio of any entry of the aspect lists, the selected one or not.
+        /// </summary>
+        public static float GetAspectRatio (int selection)
+        {
+            if (selection == CustomSelection)
                 return AspectRatioCustomX / AspectRatioCustomY;
-            if (AspectRatioSelection == 18)
-                return 2.39f;
-
-            int screens = AspectRatioSelection / _screenAspects.Length + 1;
-            return screens * _screenAspects[AspectRatioSelection % _screenAspects.Length];
+            if (selection == CinemaSelection)
+                return CinemaAspect;
+
+            int screens = selection / _screenAspects.Length + 1;
+            return screens * _screenAspects[selection % _screenAspects.Length];
+        }
+
+        /// <summary>
+        /// The name of an entry of the aspect lists: the format for one screen ("16:9"), the
+        /// count of screens before it for more ("3 x 16:9"), then "Cinema (2.39:1)" and "Custom".
+        /// </summary>
+        public static string GetAspectRatioName (int selection)
+        {
+            if (selection < 0 || selection >= AspectRatioCount)
+                throw new ArgumentOutOfRangeException("selection");
+            if (selection == CustomSelection)
+                return "Custom";
+            if (selection == CinemaSelection)
+                return "Cinema (2.39:1)";
+
+            int screens = selection / _screenNames.Length + 1;
+            string format = _screenNames[selection % _screenNames.Length];
+            return screens == 1 ? format : screens + " x " + format;
+        }
+
+        /// <summary>
+        /// The names of all entries of the aspect lists, in order, to fill a list with.
+        /// </summary>
+        public static string[] GetAspectRatioNames ()
+        {
+            var names = new string[AspectRatioCount];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = GetAspectRatioName(i);
+            return names;
+        }
+
+        /// <summary>
+        /// Selects the entry whose ratio lies nearest the given width and height, such as a
+        /// screen resolution, when it lies closer than MatchTolerance; otherwise selects Custom
+        /// with the width and height as its ratio. Returns the new selection.
+        /// </summary>
+        public static int SelectAspectRatio (float width, float height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            float ratio = width / height;
+            int best = -1;
+            float bestDistance = MatchTolerance;
+            for (int selection = 0; selection <= CinemaSelection; selection++)
+            {
+                float entry = GetAspectRatio(selection);
+                float distance = Math.Abs(ratio - entry) / entry;
+                if (distance < bestDistance)
+                {
+                    best = selection;
+                    bestDistance = distance;
+                }
+            }
+
+            if (best < 0)
+            {
+                AspectRatioCustomX = width;
+                AspectRatioCustomY = height;
+                best = CustomSelection;
+            }
+            AspectRatioSelection = best;
+            return best;
         }
 
         #endregion
